A record cell remembers that it has been assigned since the last commit, but not what it held before. Once a value is set, the only way back is to assign the old value again by hand. That works only if the caller kept it somewhere, and even then the cell still counts as changed. Editing code that wants to cancel pending changes, or to show what a field held before it was edited, has nothing to ask. Each cell should keep its last committed value, expose it, and be able to drop uncommitted assignments so that it is clean again.

Today the cell holds a single `_value` and a `_isChanged` flag. Assigning through `Value` first runs `_definition.VerifyValue`, then stores the value and calls `OnChanged`. `OnChanged` sets the flag and raises `Changed`. `Committed` only clears the flag. Whatever the value was before the first assignment after a commit is lost the moment the setter runs. The flag can say that something changed, but nothing can say from what.

Take a cell built with an initial value of 5 and then assigned 7. `IsChanged` is true and `Value` is 7. There is no way to get 5 back from the cell. If the caller assigns 5 again, `Value` is 5 but `IsChanged` stays true and a second `Changed` event fires, so the cell still looks dirty until someone calls `Committed`. Calling `Committed` just to make it look clean would be a lie if the value had not in fact been written anywhere.

The fix I want is to keep a second slot, `_committedValue`, which is the value as of the last commit. The constructor seeds it with `initialValue`, since that is the state the cell starts in and it starts unchanged. `Committed` copies the current `_value` into it before clearing the flag. With that in place the cell can answer two new questions. `OriginalValue` returns the committed value. `GetOriginalData<DATA_TYPE>` mirrors `GetData` with the same direct cast, so callers that already unbox through `GetData` can read the old value the same way. `Revert` throws the pending assignments away.

I considered deriving `IsChanged` from a comparison between `_value` and `_committedValue` instead of keeping the flag. That would change what `IsChanged` means for callers today. An assignment of an equal value currently marks the cell changed, and `OnChanged` is internal, so other code may call it to force the flag. Value objects here are plain `object`s whose equality is unknown. So the flag stays exactly as it is, and the committed value sits beside it. It follows that while `IsChanged` is false, `Value` and `OriginalValue` are the same. The only paths that alter `_value` are the setter, which always sets the flag, and `Revert`, which restores the committed value at the same time as it clears the flag.

`Revert` does nothing when the flag is already clear, so calling it on a clean cell raises no event. Otherwise it puts `_committedValue` back into `_value`, clears the flag and raises `Changed`, because the visible value has changed and anything displaying the cell needs to refresh. It must not go through `OnChanged`, since that would set the flag again straight after clearing it. So I split the event raising into a private `RaiseChanged`. `OnChanged` becomes "set the flag, then `RaiseChanged`". That keeps its existing behaviour exactly, and `Revert` calls `RaiseChanged` alone. Subscribers that treat any `Changed` event as "the record is dirty" will probably see a revert as another change. Whether record-level bookkeeping needs to look at cell flags after a revert still has to be checked in the record code, but notifying is the honest behaviour for the cell.

`Revert` also skips `VerifyValue`, and deliberately so. The committed value is either the initial value, which the constructor documentation already says is never verified, or a value that passed verification when it was assigned. Running the check would make reverting a freshly built cell with a null initial value throw, which would defeat the purpose. I will say this in the method's summary so it does not look like an oversight next to the strict setter.

Cloning needs no new code but a corrected comment. `Clone` builds a new cell from `_definition` and the current `_value`. The constructor now also makes that value the clone's committed value, so the clone starts unchanged with `OriginalValue` equal to its `Value`, even if the source cell had uncommitted edits. The record probably fills its cell list from clones of template cells, and for that use a clean clone whose baseline is its own starting value is right. The summary on `Clone` and the constructor's summary both get a sentence about the committed value. The file header gains a line saying uncommitted assignments can be reverted.

With the example above, the new code gives this. After construction with 5 and assignment of 7, `Value` is 7, `OriginalValue` is 5 and `IsChanged` is true. `Revert` makes `Value` 5 and `IsChanged` false, and raises exactly one `Changed`. If `Committed` runs instead, `OriginalValue` becomes 7, `IsChanged` is false, and a later `Revert` is a no-op with no event. Assigning 9 after that and reverting lands back on 7, not 5.

Nothing callers do today behaves differently. The setter, `GetData`, `AppendAsBytes`, `ToString` and the event signature are untouched. `OnChanged` still sets the flag and raises the event. `Committed` still clears the flag. The only extra work is one reference copy per construction and per commit.

A test should pin down several things. Revert restores the initial value and clears the flag on a never-committed cell. After `Committed`, revert goes back to the committed value rather than the initial one. Revert on a clean cell raises no `Changed`, while a revert of a dirty cell raises exactly one. `OriginalValue` tracks commits, not assignments. `GetOriginalData` casts like `GetData` does. A clone of a dirty cell reports its current value as its original value and is not changed.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of a record and checks it against its cell definition on assignment. A changed
- * flag stays set until Committed, and a Changed event is raised on each assignment. Formatting and
- * byte output are delegated to the definition.
+ * flag stays set until Committed, and a Changed event is raised on each assignment. The value
+ * last committed (or the initial value) is kept, so uncommitted assignments can be reverted.
+ * Formatting and byte output are delegated to the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     {
         private readonly CellDefinition _definition;
         private object _value;
+        private object _committedValue;
 		private bool _isChanged = false;
 
         internal RecordCell(CellDefinition cellDev)
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The initial value is not checked by VerifyValue; only later assignments through Value
-        /// are.
+        /// are. It also serves as the committed value until the first call of Committed.
         /// </summary>
         internal RecordCell(CellDefinition cellDev, object initialValue)
         {
@@ -29,6 +31,7 @@
                 throw new System.NullReferenceException();
             _definition = cellDev;
             _value = initialValue;
+            _committedValue = initialValue;
         }
 
         internal CellDefinition Definition
@@ -50,9 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// The value as it was at the last call of Committed, or the initial value if the cell was
+        /// never committed. Equals Value as long as IsChanged is false.
+        /// </summary>
+        internal object OriginalValue
+        {
+            get { return _committedValue; }
+        }
+
         internal void OnChanged()
         {
             _isChanged = true;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
             if (Changed != null) Changed(this, new EventArgs());
         }
 
@@ -61,6 +78,12 @@
             // A direct cast: a mismatched type throws InvalidCastException, and a null value
             // requested as a value type throws NullReferenceException.
             return (DATA_TYPE)_value;
+        }
+
+        public DATA_TYPE GetOriginalData<DATA_TYPE>()
+        {
+            // Same cast rules as GetData, applied to the committed value.
+            return (DATA_TYPE)_committedValue;
         }
 
         internal void AppendAsBytes(List<byte> target)
@@ -75,13 +98,29 @@
 
 		internal void Committed()
 		{
+			_committedValue = _value;
 			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Drops all assignments since the last call of Committed: the committed value is restored
+		/// without VerifyValue, the changed flag is cleared and Changed is raised once. Does nothing
+		/// if the cell is not changed.
+		/// </summary>
+		internal void Revert()
+		{
+			if (!_isChanged)
+				return;
+			_value = _committedValue;
+			_isChanged = false;
+			RaiseChanged();
 		}
 
         #region IClonable Member
 
         /// <summary>
-        /// The clone shares the value object, starts unchanged and has no Changed subscribers.
+        /// The clone shares the value object, takes the current value as its committed value,
+        /// starts unchanged and has no Changed subscribers.
         /// </summary>
         internal RecordCell Clone()
         {
